The mobile Aufträge access rights hold a separate switch for each optional time input field: Regie, Ü12.5, Ü25, Auslöse and the two free fields. Code that wants to show the time entry has to know all six switches, ask each one itself and match it to the right display text by hand. A forgotten or mismatched field is easy to miss. The section should be able to say which optional input fields exist, in a fixed order with their names, and which of them are currently switched on. Existing entries, names and defaults must stay as they are.

The section describes time entry as a row of independent boolean entries. The summary above them says that there is one entry for offering all Stundenarten and then one per optional input field, namely Regie, Ü12.5, Ü25, Auslöse and two free fields. Each of these is a public field paired with a public static name object, and the only thing joining the two is the constructor line that passes the name to the entry. Nothing in the section presents the six input fields as a group.

The consequence falls on whoever builds a time entry form. That code has to read six switches one after the other and choose the matching static name for each caption. The names do not line up mechanically either: the field m_bZeitfeld_FreieEingabe2 belongs to ZugangsInformation_MobileAuftraege_FREI2, and m_bZeitfeld_UebStd25 belongs to ZugangsInformation_MobileAuftraege_UE25. Pairing the wrong two compiles without complaint and puts a wrong caption over an input. The knowledge of which fields exist, in which order and under which name belongs in this class, because this is where the pairs are declared.

I want two questions answered here. GetZeitfelder returns all six optional input fields in the order in which the summary names them, each with its name object and its current state. GetAktiveZeitfelder narrows that to the names of the fields that are switched on, which is what a form needs when it only draws active inputs. The full list is still worth having, since a table may want to keep a column and grey it out, and because the short one can be derived from it without a second enumeration of the six pairs.

For the full list I need something that carries a name together with a state. Returning the entry objects alone would oblige the caller to get the name from them, and whether they offer it publicly is something I would have to check elsewhere. A small nested class, CMobilesZeitfeld, with a readonly m_Name and a readonly m_bAktiv avoids that dependency. It also makes plain that the result is information to read, so nobody changes a right by writing into the list.

The obvious alternative is to fill a list once in the constructor, at the moment each entry is created. I decide against it for two reasons. Every entry starts with false, and the real values are probably set later when a right is loaded, so a list of states taken at construction would be wrong from then on. Keeping references to the entries would cure that, but the fields are public and not readonly, so other code is able to assign a different entry object, and the stored list would then silently point at the old one. Reading the fields on every call has neither problem, and six reads cost nothing worth saving.

Take a right where Regie and Auslöse are true and the other four are false. Today a caller gets those facts only through six separate reads of m_Value, plus its own choice of six names. With the new methods, GetZeitfelder gives six elements whose m_bAktiv values are true, false, false, true, false, false, and GetAktiveZeitfelder gives exactly two names, the Regie one followed by the Auslöse one. For a freshly constructed section, where the entries are all false, GetZeitfelder still gives six elements, all inactive, and GetAktiveZeitfelder gives an empty list, never null.

The entry for all Stundenarten sits directly in front of the input fields and could be mistaken for one of them. It controls what is offered for selection and is no input field of its own, so it stays out of both results, and the summary should say so. Otherwise the next reader may take its absence for an oversight.

The price of reading the fields on demand is one more spot to remember when an optional input field is introduced. The constructor comment currently promises that adding a permission takes three steps, which would no longer be the whole story for this group. I extend that comment so it names the extra line in GetZeitfelder, and I mention the ordered list in the header description too. The only new import is System.Collections.Generic for List.

Existing callers should notice nothing. CZugangsrechtAuftrag creates the section with itself as the argument, and the data update step creates one from a loaded right; both use the constructor, whose signature I leave alone. I create no additional entry, since each entry receives the owning rights object and the section, and probably becomes part of what is stored or shown for a right. For the same reason I use methods and leave the entry fields untouched.

A test should first pin the fresh state: six elements in the documented order, all inactive, and an empty active list. Then it should switch on each field alone and expect exactly the matching static name back, which catches any crossed pair. A third case should change a value between two calls and expect the second call to reflect it, while the list from the first call keeps its old state. Finally, switching on m_bAlleStundenArten alone must leave the active list empty.

@@ -3,8 +3,10 @@
  * paired with a static name object holding an internal name and a display text. The constructor
  * hands the rubric to the base and creates every entry with the owning rights object, this
  * section, its name and false. Callers read the entries through public fields, except the
- * planner-note entry, which is only exposed as a read-only bool.
+ * planner-note entry, which is only exposed as a read-only bool. The optional input fields of the
+ * time entry can also be read together, as an ordered list with their names and states.
  */
+using System.Collections.Generic;
 using ObbeNex.Base;
 using WebServerBase.Zugriffsrechte;
 
@@ -12,6 +14,22 @@
 {
 	public class CZugangsInformation_MobileAuftraege : CZugangsInformationBase
 	{
+		/// <summary>
+		/// One optional input field of the time entry: its name and whether it was switched on when
+		/// the list was requested. Changing a right is done through the entries, not through this.
+		/// </summary>
+		public class CMobilesZeitfeld
+		{
+			public readonly CInternalExternalName	m_Name;
+			public readonly bool					m_bAktiv;
+
+			public CMobilesZeitfeld(CInternalExternalName _Name, bool _bAktiv)
+			{
+				m_Name = _Name;
+				m_bAktiv = _bAktiv;
+			}
+		}
+
 		/// <summary>
 		/// Rubric of the whole section, handed to the base constructor; the first string is the
 		/// internal name, the second the display text.
@@ -53,6 +71,8 @@
 		/// <summary>
 		/// The entries from here on cover time entry: one for offering all Stundenarten, then one
 		/// per optional input field, namely Regie, Ü12.5, Ü25, Auslöse and two free fields.
+		/// GetZeitfelder returns the optional input fields in this order; the entry for all
+		/// Stundenarten is no input field and therefore not part of that list.
 		/// </summary>
 		public static CInternalExternalName		ZugangsInformation_MobileAuftraege_StdArtAlle = new CInternalExternalName("alle_StdArten", "alle Stundenarten");
 		public CZugangsInformationTupel_Bool	m_bAlleStundenArten;
@@ -70,6 +90,22 @@
 		public CZugangsInformationTupel_Bool	m_bZeitfeld_FreieEingabe2;
 
 		/// <summary>
+		/// All optional input fields of the time entry with their current state. The entries are
+		/// read on every call, because their values can change after construction.
+		/// </summary>
+		public List<CMobilesZeitfeld> GetZeitfelder()
+		{
+			List<CMobilesZeitfeld> lstZeitfelder = new List<CMobilesZeitfeld>();
+			lstZeitfelder.Add(new CMobilesZeitfeld(ZugangsInformation_MobileAuftraege_Regie, m_bZeitfeld_Regie.m_Value));
+			lstZeitfelder.Add(new CMobilesZeitfeld(ZugangsInformation_MobileAuftraege_UE125, m_bZeitfeld_UebStd125.m_Value));
+			lstZeitfelder.Add(new CMobilesZeitfeld(ZugangsInformation_MobileAuftraege_UE25, m_bZeitfeld_UebStd25.m_Value));
+			lstZeitfelder.Add(new CMobilesZeitfeld(ZugangsInformation_MobileAuftraege_AUSLOESE, m_bZeitfeld_Ausloese.m_Value));
+			lstZeitfelder.Add(new CMobilesZeitfeld(ZugangsInformation_MobileAuftraege_FREI1, m_bZeitfeld_FreieEingabe1.m_Value));
+			lstZeitfelder.Add(new CMobilesZeitfeld(ZugangsInformation_MobileAuftraege_FREI2, m_bZeitfeld_FreieEingabe2.m_Value));
+			return lstZeitfelder;
+		}
+
+		/// <summary>
 		/// _Main owns this section; it goes to the base together with the rubric and to each entry
 		/// as its first argument.
 		/// </summary>
@@ -77,7 +113,8 @@
 			:base(_Main, ZugangsInformation_MobileAuftraege_Rubrik)
 		{
 			// Adding a permission takes three steps: a static name, a field, and one line here in
-			// the same form.
+			// the same form. An optional input field of the time entry also needs its line in
+			// GetZeitfelder.
 			m_bAenderungenErlaubenFuer_Vorarbeiter = new CZugangsInformationTupel_Bool(_Main, this, ZugangsInformation_MobileAuftraege_AenderungenVorarbeiter, false);
 			m_bAenderungenErlaubenFuer_Bauleiter = new CZugangsInformationTupel_Bool(_Main, this, ZugangsInformation_MobileAuftraege_AenderungenBauleiter, false);
 			_bZeigePlanerNotiz = new CZugangsInformationTupel_Bool(_Main, this, ZugangsInformation_MobileAuftraege_ZeigePlanerNotiz, false);
@@ -92,5 +129,20 @@
 			m_bZeitfeld_FreieEingabe1 = new CZugangsInformationTupel_Bool(_Main, this, ZugangsInformation_MobileAuftraege_FREI1, false);
 			m_bZeitfeld_FreieEingabe2 = new CZugangsInformationTupel_Bool(_Main, this, ZugangsInformation_MobileAuftraege_FREI2, false);
 		}
+
+		/// <summary>
+		/// Names of the optional input fields that are switched on, in the order of GetZeitfelder;
+		/// the list is empty if none is switched on.
+		/// </summary>
+		public List<CInternalExternalName> GetAktiveZeitfelder()
+		{
+			List<CInternalExternalName> lstAktive = new List<CInternalExternalName>();
+			foreach (CMobilesZeitfeld Zeitfeld in GetZeitfelder())
+			{
+				if (Zeitfeld.m_bAktiv)
+					lstAktive.Add(Zeitfeld.m_Name);
+			}
+			return lstAktive;
+		}
 	}
 }
